A permission state query can only be finished with a state that is already known. When the answer comes from a dialog or a lookup, callers must keep the query alive themselves until it arrives. Let them finish a query with a still-pending state, safely.

Finish takes a PermissionState and passes it straight to the native call together with Handle. That suits a handler that knows its answer immediately. An answer that comes later leaves the caller to take a reference, wait, finish and release in the right order. If the wrapper is disposed first, Handle is already released when Finish finally runs, and the call probably throws for a closed handle.

I want an awaitable counterpart that takes a Task<PermissionState> and does this bookkeeping itself. The class already has Ref, which gives a separate wrapper with its own handle, so holding that wrapper in a using declaration covers the whole wait. Awaiting on the current instance would be shorter but would still depend on the caller not disposing it. Remembering the state in a field would not help either, since the native side has to be told. The existing Finish keeps its signature and body, so present callers are unaffected.

The reference is taken before the first await, so it exists by the time the method returns to its caller. Given Task.FromResult(PermissionState.Granted), the query is finished with Granted before the call returns, the same native call that Finish(PermissionState.Granted) makes today. Given a task that yields Denied after the caller has disposed its wrapper, today's Finish would be handed a released handle, whereas the new method passes Denied through its own reference.

If the pending task fails or is cancelled, I let that reach the caller through the returned task and do not invent a state; the extra reference is still released. I also leave out ConfigureAwait(false), because the native call should resume on the main loop's thread. That relies on a synchronization context being installed there, which still has to be checked for each application. Tests should pin down an already completed state, disposal of the original wrapper during the wait, and a faulted task that leaves the query unfinished.

@@ -1,6 +1,7 @@
 using WebKit.Internal;
 using System;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 using static WebKit.Internal.PermissionStateQuery;
 using GObject.Internal;
@@ -47,6 +48,23 @@
     public void Finish(PermissionState state)
     {
         WebKit.Internal.PermissionStateQuery.Finish(Handle, state);
+    }
+
+    /// <summary>
+    /// Finish the permissions state query once <paramref name="state"/> completes. The query is kept
+    /// alive by a separate reference meanwhile, so this instance may be disposed before that.
+    /// </summary>
+    /// <param name="state">The pending permissions state for this request</param>
+    /// <returns>A task that completes after the query is finished. If <paramref name="state"/> fails
+    /// or is cancelled, so does the returned task, and the query is left unfinished.</returns>
+    [Version("2.40")]
+    public async Task FinishAsync(Task<PermissionState> state)
+    {
+        using var query = Ref();
+
+        // The current synchronization context is kept on purpose, because the native call belongs
+        // on the thread that runs the main loop.
+        query.Finish(await state);
     }
 
     /// <summary>
